When a contact has only one half of a name, the name combo box offers malformed choices. With a last name and a blank first name it lists the name three times, once with a leading space and once with a dangling comma. With both parts blank it offers a lone space and a lone comma. Picking one of these gives a broken name. The box should offer just the part that exists, and a single empty entry when neither does, with whitespace-only parts counted as blank. Full names must keep their three orderings, in the same order, with the first one preselected.

SetTextBoxContent takes a first and a last name and adds three strings to theComboBox without conditions: last plus first with nothing between, first then a space then last, and last then a comma and a space then first. After that it sets SelectedIndex to 0. All three concatenations assume that both parts hold text. The method never looks at its arguments, so a name with one half missing goes through the same templates as a complete one.

The separators are the cause. A space or a comma only means something between two parts, yet here they are emitted whenever the method runs. With first name "" and last name "Lee" the present lines add "Lee", " Lee" and "Lee, ". With first name "Ann" and last name "" they add "Ann", "Ann " and ", Ann". In both cases the list holds one real choice and two damaged copies of it, and two of the entries can look nearly identical on screen.

The default choice hides this. Index 0 is the variant without a separator, so a partial name looks right until someone opens the list. The harm comes when another entry is picked: the selected text then carries a stray space or comma. Whatever reads the selection probably takes that text as the name, though I would have to check that on the reading side. A card with only a company contact's surname, or a single-word name, is an ordinary input for this control, so I treat it as a normal case and not as misuse.

I want the decision about which orderings exist to sit apart from filling the control. A private static helper can take the two parts and return the list of variants, and SetTextBoxContent then adds each of them and selects index 0 as it does today. The helper needs no control state, which makes the four cases easy to read side by side. It returns a generic list, so the file needs the System.Collections.Generic namespace.

Another way is to keep the three concatenations, trim spaces and commas off the results, and drop duplicates. I prefer not to. Trimming would also touch commas or spaces that belong to a name the caller passed in, and it repairs strings after building them wrongly. Checking the parts first means that the separators only appear when there are two things to separate. No duplicate check is needed for a full name either: its three variants always differ in length by one character each, because the separators are zero, one and two characters long.

A part that contains only whitespace should count as missing, since it produces the same sort of entry. With first name " " and last name "Lee" the present code adds "Lee ", "  Lee" and "Lee,  "; the new code adds just "Lee". A whitespace-only part is the one partial-name case where the preselected text itself changes, losing a trailing space, or a leading one when the last name is the blank part. For an empty or null first name the preselected entry is "Lee" both before and after. Parts that do hold text are passed through as they are, without trimming, so I do not quietly alter names that have surrounding spaces.

Null needs a moment of thought. String concatenation treats null as empty, so a null part works today and must go on working. The blank test therefore checks for null before it calls Trim. I use Trim and a length comparison because that is available on every framework version this project could reasonably target, and the cost on strings this short does not matter.

When both parts are blank, adding nothing is tempting, but it would leave a previously empty box with no selected item where today it has one. Code that reads the selected item could then meet null. Adding one empty string keeps index 0 valid and keeps the preselected text empty, while the " " and ", " entries go away. If both parts are whitespace, the preselected text becomes empty instead of a run of spaces, which follows from the same rule.

Repeated calls still append to the list and still select the very first item. That behaviour is described in the comment on the method, and some caller may rely on it to offer more than one name, so I leave it alone. The comment does need rewording, because it promises three items per call, and that number now depends on the input. The summary at the top of the file should mention the single-part case as well.

Tests should pin the item texts and their order. "Ann" and "Lee" must still give "LeeAnn", "Ann Lee" and "Lee, Ann" with index 0 selected. Each part alone must give exactly one item equal to that part, with the other side passed as empty, null and whitespace in turn. Two blank parts must give one empty item, and it must be selected. A second call with a full name after a partial one should leave four items, which guards the appending behaviour.

@@ -1,12 +1,14 @@
 /*
  * Provides a user control that shows a label and a combo box offering several orderings of a
- * person's first and last name. The constructor records the field identifier and an Outlook flag
+ * person's first and last name. When one of the two is blank, it offers the other part alone.
+ * The constructor records the field identifier and an Outlook flag
  * before the XAML loads. On Loaded, InitUI fills the shared BindingObject resource with localized
  * menu and field captions, so every element bound to that resource picks up the current UI
  * language. Callers add name variants through SetTextBoxContent and may register delegates through
  * AddSetFirstItemDelegate.
  */
 using MiriVio;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,16 +61,18 @@
         }
 
         /// <summary>
-        /// Appends three variants of the name. With first name F and last name L, the items are LF,
-        /// F L and L, F, the first joined with no separator. Calling it again adds three more
-        /// rather than replacing them, and SelectedIndex 0 always picks the very first item in the
-        /// list.
+        /// Appends the variants of the name. With first name F and last name L, the items are LF,
+        /// F L and L, F, the first joined with no separator. When one part is blank, the other
+        /// part is the only item added; when both are blank, a single empty item is added. Calling
+        /// it again adds further items rather than replacing the earlier ones, and SelectedIndex 0
+        /// always picks the very first item in the list.
         /// </summary>
         public void SetTextBoxContent(string firstName, string lastName)
         {
-            theComboBox.Items.Add(lastName + firstName);
-            theComboBox.Items.Add(firstName + " " + lastName);
-            theComboBox.Items.Add(lastName + ", " + firstName);
+            foreach (string variant in BuildNameVariants(firstName, lastName))
+            {
+                theComboBox.Items.Add(variant);
+            }
             theComboBox.SelectedIndex = 0;
         }
 
@@ -132,6 +136,46 @@
             g_BindingObj.EDITDLG_ITEM_WEB = langConvertion.GetStringByID("IDS_UI_EDITDLG_ITEM_WEB");
         }
 
+        /// <summary>
+        /// Returns the orderings to offer for a name. Separators are used only between two parts
+        /// that both hold text. The list is never empty, so the first item can always be selected.
+        /// </summary>
+        private static List<string> BuildNameVariants(string firstName, string lastName)
+        {
+            List<string> variants = new List<string>();
+            bool hasFirstName = !IsBlankNamePart(firstName);
+            bool hasLastName = !IsBlankNamePart(lastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                variants.Add(lastName + firstName);
+                variants.Add(firstName + " " + lastName);
+                variants.Add(lastName + ", " + firstName);
+            }
+            else if (hasLastName)
+            {
+                variants.Add(lastName);
+            }
+            else if (hasFirstName)
+            {
+                variants.Add(firstName);
+            }
+            else
+            {
+                variants.Add("");
+            }
+
+            return variants;
+        }
+
+        /// <summary>
+        /// A name part is blank when it is null, empty or made up of whitespace only.
+        /// </summary>
+        private static bool IsBlankNamePart(string namePart)
+        {
+            return namePart == null || namePart.Trim().Length == 0;
+        }
+
         private void theComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             switch (fieldID)
